When the consent prompt has no string file for the user's exact culture, only Brazilian Portuguese, the Spanish regions and the Chinese regions get a second chance in their own language. An Austrian German or Angolan Portuguese user, or anyone whose configured culture is a bare "es", drops to English even if a translation they can read is available. Every culture should fall back within its own language before English, with today's Portuguese, Spanish and Chinese choices kept. When nothing loads, the error report should name the culture that was asked for.

The dict getter takes the culture from conf.txt_culture, or from the current thread when that is null, and asks get_dict for exactly that name. If that gives null, a short chain of comparisons rewrites the name: pt-BR becomes pt-PT, anything starting with "es-" becomes es-ES, and anything starting with "zh-" becomes zh-CN. Then it calls get_dict again, with en-US behind it. This is consent text, so the language it appears in matters more than it would for a decorative label.

The weakness is that the chain only knows those cases. For any other culture the name is unchanged, so the second get_dict call repeats a lookup that has just failed. The comparisons are also narrow within the families they do cover: pt-AO is not pt-BR, and a plain "es" does not start with "es-". They are case-sensitive too, so "pt-br" from configuration would miss the Portuguese rule.

Take "de-AT" with a strings.de-DE.xaml present and no Austrian file. Today the getter tries de-AT, tries de-AT again, and settles on en-US, never looking at the German text. With the new lookup the candidates are de-AT, de-DE, de and en-US, and the second one loads. Take "es" with only es-ES present: today it tries es twice and goes to English, whereas the new order is es, es-ES, en-US, so the Spanish file is found.

The simplest answer would be more else-if branches, one per language. I don't want that, because each new translation would need someone to remember a matching branch here, and forgetting it fails quietly into English. The platform already knows a default region for a language through CultureInfo.CreateSpecificCulture, so "de" gives de-DE without any table of mine. The getter can then walk an ordered list of names and keep the first dictionary that loads, which separates choosing names from loading files.

The existing three choices still need a table. For Portuguese the platform's default region is Brazil, which would send pt-BR back to itself instead of to pt-PT. For Chinese I would rather state zh-CN than depend on how a given runtime resolves the bare "zh". Spanish would probably come out as es-ES anyway, but keeping all three together preserves the present decisions in one readable spot. Keying the table on the language part, ignoring case, also brings in pt-AO, plain "pt" and "pt-br".

The order inside a language is deliberate. The main regional variant comes before the bare language because the present rules already go from es-AR straight to es-ES, and that result must not change when both files exist. The bare name comes next, in case a translation is stored without a region. The English entry stays last. For en-GB the main variant is already en-US, so the list is en-GB, en-US, en, and the repeated en-US is skipped, since loading a missing file costs an exception each time.

Odd input must not break the prompt. CreateSpecificCulture throws an ArgumentException, or a type derived from it, for a language it does not recognise, so I turn that into null and leave the entry out. An empty culture, as the invariant culture yields, produces empty names that are skipped, which leaves just en-US. A name written with an underscore, like "de_AT", has no hyphen to split on and will most likely still end in English, as it does now; normalising such spellings is a separate question about configuration.

One visible difference is in the failure path. Since the getter no longer overwrites culture, the load_lang_failed report carries the requested name: for es-AR with nothing loadable it says es-AR, where today it says es-ES. That is more useful when diagnosing, because the fallback follows from the requested name but not the other way round. The event name and the info label stay, and the built-in English strings are still cached as the final answer. The comment about the remapped name has to change along with it.

A test should pin the candidate order: de-AT, pt-BR, pt-AO, es, zh-TW, en-GB, an empty string and an unknown language, checking that en-US is always present and nothing repeats. For pt-BR I expect pt-BR, pt-PT, pt, en-US; for zh-TW, zh-TW, zh-CN, zh, en-US. The helpers are private, so a test would need reflection or would have to go through the dict property with real resources. On that property, it is worth checking that a second read returns the same instance, and that a culture with its own file still gets that file first.

@@ -2,9 +2,12 @@
  * Shows a consent prompt whose text comes from a per-culture string dictionary, and stores the
  * user's agree or disagree choice on Consent.shared. The dict property picks and caches that
  * dictionary. The constructor merges it in before InitializeComponent so that the markup finds its
- * strings while loading.
+ * strings while loading. A culture without a file of its own falls back to the main variant of its
+ * language, then to the bare language, and only then to English.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,13 @@
 
 using util;
 partial class main_view : UserControl {
+    // Languages whose main variant is fixed here instead of being left to the platform, which
+    // would pick "pt-BR" for "pt".
+    static readonly Dictionary<string, string> main_cultures =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {"pt", "pt-PT"},
+            {"es", "es-ES"},
+            {"zh", "zh-CN"},};
     ResourceDictionary _dict;
     public main_view() {
         Resources.MergedDictionaries.Add(dict);
@@ -21,6 +31,14 @@
         Consent.shared.choice = Consent.CHOICE.AGREE; }
     void not_peer_btn_click(object sender, RoutedEventArgs e) {
         Consent.shared.choice = Consent.CHOICE.DISAGREE; }
+    // Returns the variant that stands for a whole language, such as "de-DE" for "de", or null when
+    // the platform does not know the language.
+    static string get_main_culture(string lang) {
+        string main;
+        if (main_cultures.TryGetValue(lang, out main)) return main;
+        try { return CultureInfo.CreateSpecificCulture(lang).Name; }
+        catch (ArgumentException) {}
+        return null; }
     static ResourceDictionary get_dict(string culture) {
         // Setting Source loads the resource at once, so a culture with no matching file throws
         // here, and the catch turns that into null.
@@ -31,6 +49,18 @@
 		UriKind.RelativeOrAbsolute)}; }
         catch {}
         return null; }
+    // Lists the cultures to try, best match first and without repeats. With a culture of "de-AT"
+    // this gives "de-AT", "de-DE", "de", "en-US".
+    static List<string> get_cultures(string culture) {
+        string lang = culture.Split('-')[0];
+        var list = new List<string>();
+        foreach (string name in new string[]{culture,
+            get_main_culture(lang), lang, "en-US"})
+        {
+            if (!string.IsNullOrEmpty(name) && !list.Contains(name))
+                list.Add(name);
+        }
+        return list; }
     static ResourceDictionary get_manual_dict(){ // in case xaml file load fails
 	return new ResourceDictionary {
 	    {"welcome_to", "Welcome To"},
@@ -60,19 +90,13 @@
 	get { if (_dict!=null) return _dict;
 	    string culture = conf.txt_culture
 		??System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
-	    var dict = get_dict(culture);
-	    if (dict==null)
+	    foreach (string name in get_cultures(culture))
 	    {
-		// Only these language families get a second variant, so "es-AR" becomes "es-ES". Any other
-		// culture, such as "de-AT", is retried unchanged before en-US.
-		if (culture=="pt-BR") culture = "pt-PT";
-		else if (culture.StartsWith("es-")) culture = "es-ES";
-		else if (culture.StartsWith("zh-")) culture = "zh-CN";
-		dict = get_dict(culture)??get_dict("en-US");
+		var dict = get_dict(name);
+		if (dict!=null)
+		    return _dict = dict;
 	    }
-	    if (dict != null)
-		return _dict = dict;
-	    // This is reached only when en-US also failed. The logged culture is the remapped one, and
+	    // This is reached only when en-US also failed. The logged culture is the requested one, and
 	    // the built-in English strings are then cached like a loaded dictionary.
 	    zerr.perr("load_lang_failed", new string[]{"info", culture});
 	    return _dict = get_manual_dict(); }}}}
